The CH 1 channel box in the weekly, annual and holiday groups reacts more than once per click after a second file is opened or the timer is changed. When the last channel of an event is unticked, the user can be asked "no day selected" twice in a row. After answering Yes, a later run can also edit whatever event the table shows next. Every toggle of a channel box should change the selected event exactly once and prompt at most once, however many times a program has been loaded.

ChannelCheckBoxInitialize rebuilds a group's channel boxes each time InitializeComponents runs. That happens in the create-new branch of the load loop, and it probably happens again whenever a file is loaded or the timer is changed, since the file-load code calls InitializeComponents too. Boxes 2 to n are new CheckBox objects on every call, so each gets one CheckedChanged subscription. Box 0 is different. It is the designer's reference box (weeklyChannelCheckBox1, annualChannelCheckBox1, checkBoxHoliday), reused as it is. The method removes it from the group and adds it back, but it never detaches the handler. So each call adds one more cb_CheckedChanged to the same box, and after two initialisations CH 1 has two subscriptions.

With two subscriptions, one untick of CH 1 runs cb_CheckedChanged twice, and so AddOrRemoveChannel twice. Take the weekly tab, with event 2 on channels {1}. The first run removes 1, finds the list empty and shows the prompt. On Yes, the event is removed only if EventBelongToAnnualList says it belongs to the annual list. Otherwise it stays with an empty channel list, and the view is refreshed. The second run reads cb.Checked as false again, finds 1 not in the list, sees a count of 0 and prompts a second time. If the event was removed from annualEvents, the second run recomputes eventNumber from whatever row is current after the refresh. It then probably indexes a different event and can strip channel 1 from it. Each further load adds another run.

The No path is tangled too, even with a single subscription. It sets cb.Checked = true while flagToUpdatechannels is still on. That raises CheckedChanged, which re-enters cb_CheckedChanged and AddOrRemoveChannel from inside the outer call. The code then calls AddOrRemoveChannel recursively as well. The Contains check stops a double add, so the data ends up right, but one click runs the method three times. With stacked handlers it runs more often still.

The root cause is the missing detach, and I fix it where the handler is attached. Just before the CheckBoxEvent test, the loop in ChannelCheckBoxInitialize detaches cb_CheckedChanged from the box it is about to store. Removing a handler that is not subscribed is a no-op in .NET, so this is harmless for the fresh boxes. For the reused box it leaves exactly one subscription after the += that follows. If the designer wires the reference box to the same handler, this also collapses that duplicate on the first call. I detach unconditionally, not only when CheckBoxEvent is true. That way the astro group's reference box never keeps a handler, which matches the existing comment in InitializeComponents that astro boxes get no CheckedChanged handler.

I considered detaching inside the loop that removes the old boxes from the group. It would work for the reference box on every call after the first, but not on the first call, when checkBoxArray is still null and a designer-wired handler could already be present. Detaching right before attaching covers both, and the cleanup loop stays as it is.

The second part of the fix removes the recursion in AddOrRemoveChannel. The method now resolves the selected event and the channel number once. The channel number is parsed from the "CH n" text exactly as before, so "CH 4" still gives 4. If eventNumber is beyond eventList.Count the method returns early. That matches today's behaviour, where every branch was guarded by eventList.Count >= eventNumber and did nothing otherwise. The add still checks Contains before Add. The remove still checks Contains before Remove.

In the No branch the channel is put back on the event directly. The box is then re-checked with flagToUpdatechannels saved, set to false and restored. cb_CheckedChanged already ignores changes while that flag is off, so the re-check no longer starts a nested edit. What the user observes stays the same. The outer cb_CheckedChanged still sets fileSaved to false after AddOrRemoveChannel returns. On the annual tab with all channels selected it still redraws the annual graph, because that code follows the AddOrRemoveChannel call in the outer handler, not the nested one. The event ends with the same channel list it had before the click, and the box shows checked.

I restore the previous flag value rather than forcing it to true. In practice the method only runs with the flag on, because cb_CheckedChanged checks it. Restoring the saved value is still the safe choice if a future caller invokes this with the flag off.

The Yes branch keeps its behaviour. The event is removed from eventMng.annualEvents only if EventBelongToAnnualList says so, and the view is refreshed through channelsTabControl_SelectedIndexChanged. It now passes the resolved event object instead of indexing eventList[eventNumber - 1] twice. That reads more clearly and is the same object.

Edge cases: eventNumber is still computed as before, including the fallback to the previous row when column 0 is empty. A row whose number exceeds the list count still does nothing. When there is more than one channel, the untick removes it silently, as now. When the list was already empty and a box is ticked, the channel is added and no prompt appears, as now. The comment in AddOrRemoveChannel describes the recursion and re-check, so I rewrite it to describe the single-run behaviour, and I add a line above ChannelCheckBoxInitialize on the single subscription.

Two examples. Under the current lines, after a second load, unticking CH 1 on a weekly event with channels {1} and answering Yes gives two prompts if the event is not annual. If it is annual, the second run can act on whichever row is current after the refresh. Under the new lines the same click gives exactly one prompt and one edit. Answering No today runs AddOrRemoveChannel at least three times and ends with {1}. With the change it runs once and ends with {1} and the box checked.

A test should call InitializeComponents twice for the same timer and then toggle weeklyChannelCheckBox1. It should assert that AddOrRemoveChannel runs once and the prompt shows once. For the No answer it should assert that the channel list is {1} again, the box is checked, and flagToUpdatechannels is back to true afterwards. A check that boxes 2 to n still fire exactly once, and that the astro reference box fires no handler, would round it off.

@@ -482,6 +482,7 @@
         /// <summary>
         /// Replaces a group's channel check boxes with Program.usedTimer.TotalChannels new ones.
         /// Box 0 is the designer's checkBoxRef, reused, and the others are placed to its right.
+        /// However often this runs, each box ends with at most one cb_CheckedChanged subscription.
         /// </summary>
         private void ChannelCheckBoxInitialize(ref CheckBox[] checkBoxArray, GroupBox groupBoxCheck, CheckBox checkBoxRef, bool CheckBoxEvent)
         {
@@ -520,6 +521,11 @@
                         {
                             cb = checkBoxRef;
                         }
+                        // The reference box is reused on every call, so an earlier subscription is
+                        // detached first. Without this, each re-initialisation would add another
+                        // handler and one click on "CH 1" would edit the event several times.
+                        // Detaching a handler that is not attached does nothing.
+                        cb.CheckedChanged -= new EventHandler(cb_CheckedChanged);
                         if (CheckBoxEvent)
                         {
                             cb.CheckedChanged += new EventHandler(cb_CheckedChanged);
@@ -585,50 +591,57 @@
             //necessary to check if the current Cell or the Cell before contains the Row Number
             int eventNumber = null == currentRowVal.Cells[0].Value ? (int)dataGrid.Rows[currentRow - 1].Cells[0].Value : (int)currentRowVal.Cells[0].Value;
 
+            // Events numbered beyond the list are ignored.
+            if (eventList.Count < eventNumber)
+            {
+                return;
+            }
+
+            Event selectedEvent = eventList[eventNumber - 1];
+            // The box text is "CH n", so "CH 4" gives channel 4.
+            int channelNumber = Convert.ToInt32(cb.Text.Split(' ')[1]);
+
             if (cb.Checked)
             {
-                // Events numbered beyond the list are ignored. The Contains check keeps a channel
-                // from being added twice, for example "CH 4" when 4 is already listed.
-                if (eventList.Count >= eventNumber)
-                {
-                    if (!(eventList[eventNumber - 1].channel.Contains(Convert.ToInt32(cb.Text.Split(' ')[1]))))
-                    {
-                        eventList[eventNumber - 1].channel.Add(Convert.ToInt32(cb.Text.Split(' ')[1]));
-                    }
+                // The Contains check keeps a channel from being added twice, for example "CH 4"
+                // when 4 is already listed.
+                if (!selectedEvent.channel.Contains(channelNumber))
+                {
+                    selectedEvent.channel.Add(channelNumber);
                 }
             }
             else
             {
-                if (eventList.Count >= eventNumber && eventList[eventNumber - 1].channel.Contains(Convert.ToInt32(cb.Text.Split(' ')[1])))
-                {
-                    eventList[eventNumber - 1].channel.Remove(Convert.ToInt32(cb.Text.Split(' ')[1]));
+                if (selectedEvent.channel.Contains(channelNumber))
+                {
+                    selectedEvent.channel.Remove(channelNumber);
                 }
             }
 
             // An event left with no channel prompts the user. Yes removes it from annualEvents,
             // only if it belongs there, and refreshes through
             // channelsTabControl_SelectedIndexChanged.
-            if (eventList.Count >= eventNumber)
-            {
-                if (1 > eventList[eventNumber - 1].channel.Count)
-                {
-                    DialogResult res = MessageBox.Show(Program.languageMng.messages_noDaySelected, Program.languageMng.messages_InsertingEvent, MessageBoxButtons.YesNo);
-                    if (DialogResult.Yes == res)
-                    {
-                        if (EventBelongToAnnualList(eventList[eventNumber - 1]))
-                        {
-                            eventMng.annualEvents.Remove(eventList[eventNumber - 1]);
-                        }
-                        channelsTabControl_SelectedIndexChanged(null, null);
-                    }
-                    else
-                    {
-                        // No puts the channel back: the box is re-checked and this method runs
-                        // again to re-add it. Re-checking may also raise CheckedChanged, and the
-                        // Contains check then stops a double add.
-                        cb.Checked = true;
-                        AddOrRemoveChannel(cb, dataGrid, eventList);
-                    }
+            if (1 > selectedEvent.channel.Count)
+            {
+                DialogResult res = MessageBox.Show(Program.languageMng.messages_noDaySelected, Program.languageMng.messages_InsertingEvent, MessageBoxButtons.YesNo);
+                if (DialogResult.Yes == res)
+                {
+                    if (EventBelongToAnnualList(selectedEvent))
+                    {
+                        eventMng.annualEvents.Remove(selectedEvent);
+                    }
+                    channelsTabControl_SelectedIndexChanged(null, null);
+                }
+                else
+                {
+                    // No puts the channel back on the event directly. The box is re-checked
+                    // with flagToUpdatechannels off, so cb_CheckedChanged does not run this
+                    // method again for the same click. The caller still marks the file unsaved.
+                    selectedEvent.channel.Add(channelNumber);
+                    Boolean previousFlag = flagToUpdatechannels;
+                    flagToUpdatechannels = false;
+                    cb.Checked = true;
+                    flagToUpdatechannels = previousFlag;
                 }
             }
         }
